Key restrictions on the SQL client permission attribute wrapper can only be read or set as one semicolon-separated string. Anyone who wants to know whether a single connection string keyword is listed, or to list or unlist one, has to take that string apart and rebuild it, which is easy to get subtly wrong. Callers should be able to list, test, add and remove restrictions by keyword, ignoring case, and to create a new attribute with its restriction behavior and keywords given up front. The existing string property, constructors and dispatch ids must keep working as they do.

The wrapper exposes KeyRestrictions as a plain string, exactly as the framework attribute does. That string is really a small list: connection string keywords, each followed by an equals sign and separated by semicolons, such as "Encrypt=;Packet Size=;". Nothing in the wrapper helps with the list inside the string, so every caller who cares about one keyword has to know the format and handle it by hand.

The hand-made versions go wrong easily. Take the text "Load Balance Timeout=;" and ask whether Timeout is restricted. A search for "Timeout=" finds a match, although the only entry is a different keyword. Removing "Timeout=" by replacement is worse, because it leaves "Load Balance ;", which is no longer a sensible entry. Appending has its own trap: if the present text is "Encrypt=" without a final semicolon, adding "Packet Size=;" directly gives "Encrypt=Packet Size=;", one entry with a value rather than two entries.

Creating an attribute is awkward for the same reason. The constructor that takes a SecurityAction gives an attribute with nothing but its action chosen, and the behavior and the restriction string have to be filled in afterwards. When the keywords are already known as separate names, the caller must join them into the right format first.

I want the wrapper to own the format in one place. The public side is a KeyRestrictionKeywords property that returns the names, HasKeyRestriction to test one, and AddKeyRestriction and RemoveKeyRestriction to change one. A second constructor takes the action, the KeyRestrictionBehavior and any number of keywords, and builds its list through AddKeyRestriction, so it cannot drift from the methods.

The state stays where it is, in the framework attribute's own KeyRestrictions text. I could keep a list in the wrapper and write the string out on demand, but the implicit conversion and Unwrap hand out the held object, and a caller who changes that object directly would leave my list stale. Reading the text afresh on each call costs a short split and is always right.

DbConnectionStringBuilder looks like the natural parser, and I decide against it. Restriction entries normally have an empty value, and that class treats a keyword without a value as absent, so it would probably drop the very entries I need. Splitting on semicolons and taking the part before the first equals sign fits the format. The assumption is that entries carry no quoted value with a semicolon inside; such an entry would be seen as two pieces. I accept that, since a restriction names a keyword and has no use for a value.

With the new members, "Load Balance Timeout=;" gives one keyword, Load Balance Timeout, so HasKeyRestriction("Timeout") is false and RemoveKeyRestriction("Timeout") returns false without writing anything. Calling AddKeyRestriction("Packet Size") on "Encrypt=" gives "Encrypt=;Packet Size=;" and returns true. Calling it again with " packet size " returns false and leaves the text alone, because names are trimmed and compared without regard to case.

Comparison is by spelling only. The SQL client knows several names for some settings, for instance Server and Data Source, and I do not try to map one to the other. A copied synonym table would have to follow the framework's own, and a mismatch would be harder to explain than a plain rule. The comment on HasKeyRestriction says this, so that a caller who uses synonyms knows to ask for each.

Input has to be checked, because a keyword containing a semicolon or an equals sign would change the shape of the list. AddKeyRestriction("Encrypt=;Enlist") would otherwise store two entries while reporting one. Null, blank, and names with either character therefore raise ArgumentException, the same way in all three methods. The constructor inherits the check, while a null array there simply means no keywords.

Removal has two details. If a keyword appears twice in text that someone set by hand, as in "Encrypt=;encrypt=;", both entries go, since leaving one would make the method's result untrue. And when the last entry goes, I assign null and not an empty string. The framework probably distinguishes the two in ShouldSerializeKeyRestrictions, which the wrapper forwards, and an attribute whose last keyword is removed should look like one that never had any. That expectation deserves a test of its own.

A successful add or remove rewrites the text in a regular form: blank entries vanish, spaces around entries are trimmed, and there is always a final semicolon. The other entries otherwise keep their spelling and order. Calls that find nothing to do never assign, so merely asking about a keyword cannot alter the string.

Dispatch ids need care. The last member, AsClrObject, carries 24, and late-bound callers depend on the numbers. The property sits beside KeyRestrictions for readability but takes 25, and the three methods take 26 to 28, so the source order no longer matches the numbering in those places. That is a small price for leaving every existing id alone. The parsing helpers are private and carry no id.

The constructor taking only an action is described as the only one that does not start from an existing instance. That stops being true, so its comment has to speak of both. The new constructor needs at least an action and a behavior, so a call with a single argument still resolves to the same constructor as before. The opening comment of the file also gains a sentence on the two views of the restrictions.

Tests should cover an attribute built with PreventUsage and the keywords Encrypt and Packet Size, expecting "Encrypt=;Packet Size=;" and both names in order. They should cover the Timeout case above, a repeated add in different case, removal of doubled entries, and removal down to nothing followed by ShouldSerializeKeyRestrictions. One more should set KeyRestrictions on the unwrapped object and check that KeyRestrictionKeywords follows, and another should check that a keyword with a semicolon is refused and the text stays as it was.

@@ -5,6 +5,8 @@
  * Unlike that wrapper, it can also create a new framework attribute from a SecurityAction. It can
  * be built from a DBDataPermissionAttribute wrapper, and AsDBDataPermissionAttribute hands the
  * held instance back as that general wrapper type.
+ * Key restrictions can be handled as one string or keyword by keyword. Both views work on the
+ * KeyRestrictions text of the held attribute, so they always agree.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common;
@@ -12,6 +14,7 @@
 using VallaRel.Security;
 using VallaRel.Security.Permissions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Data.SqlClient
@@ -32,12 +35,28 @@
 		}
 
 		/// <summary>
-		/// The only constructor that does not start from an existing instance. It builds a new
-		/// framework attribute for the given security action.
+		/// Builds a new framework attribute for the given security action. This constructor and the
+		/// next one are the only two that do not start from an existing instance.
 		/// </summary>
 		public SqlClientPermissionAttribute(System.Security.Permissions.SecurityAction action)
 		{
 			_SqlClientPermissionAttribute = new System.Data.SqlClient.SqlClientPermissionAttribute(action);
+		}
+
+		/// <summary>
+		/// Builds a new framework attribute whose KeyRestrictions list the given keywords. The
+		/// behavior decides how the listed keywords are treated. A null array means no keywords.
+		/// </summary>
+		public SqlClientPermissionAttribute(System.Security.Permissions.SecurityAction action, System.Data.KeyRestrictionBehavior behavior, params string[] keywords) : this(action)
+		{
+			_SqlClientPermissionAttribute.KeyRestrictionBehavior = behavior;
+			if(keywords != null)
+			{
+				foreach(string keyword in keywords)
+				{
+					AddKeyRestriction(keyword);
+				}
+			}
 		}
 
 
@@ -135,6 +154,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The restrictions as one string of connection string keywords, each followed by '=' and
+		/// separated by ';', for example "Encrypt=;Packet Size=;". KeyRestrictionKeywords gives the
+		/// same list as separate names.
+		/// </summary>
 		[DispId(3)]
         public string KeyRestrictions
         {
@@ -146,6 +170,20 @@
 			set
 			{
 				_SqlClientPermissionAttribute.KeyRestrictions = value;
+			}
+		}
+
+		/// <summary>
+		/// The keywords named in KeyRestrictions, in their order there and without the '='. The
+		/// array is a copy. The DispId continues after the highest existing one so that no other
+		/// member's number moves.
+		/// </summary>
+		[DispId(25)]
+        public string[] KeyRestrictionKeywords
+        {
+			get
+			{
+				return ReadKeyRestrictionEntries().ConvertAll<string>(KeywordOf).ToArray();
 			}
 		}
 
@@ -224,6 +262,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether KeyRestrictions names the keyword. Case is ignored, but synonyms are not
+		/// resolved: "Server" does not match an entry for "Data Source".
+		/// </summary>
+		[DispId(26)]
+        public bool HasKeyRestriction(string keyword)
+        {
+			string name = CheckKeyword(keyword);
+			return ReadKeyRestrictionEntries().Exists(entry => IsEntryFor(entry, name));
+		}
+
+		/// <summary>
+		/// Adds the keyword at the end of KeyRestrictions. Returns false, and leaves the text as it
+		/// is, when the keyword is already listed.
+		/// </summary>
+		[DispId(27)]
+        public bool AddKeyRestriction(string keyword)
+        {
+			string name = CheckKeyword(keyword);
+			List<string> entries = ReadKeyRestrictionEntries();
+			if(entries.Exists(entry => IsEntryFor(entry, name)))
+			{
+				return false;
+			}
+			entries.Add(name + "=");
+			WriteKeyRestrictionEntries(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry for the keyword from KeyRestrictions. Returns false, and leaves the
+		/// text as it is, when the keyword is not listed.
+		/// </summary>
+		[DispId(28)]
+        public bool RemoveKeyRestriction(string keyword)
+        {
+			string name = CheckKeyword(keyword);
+			List<string> entries = ReadKeyRestrictionEntries();
+			if(entries.RemoveAll(entry => IsEntryFor(entry, name)) == 0)
+			{
+				return false;
+			}
+			WriteKeyRestrictionEntries(entries);
+			return true;
+		}
+
+		/// <summary>
 		/// The argument passes through ClrUtils.UnwrapObject before the framework comparison.
 		/// GetHashCode comes from the same inner object, so equality and hashing stay consistent.
 		/// </summary>
@@ -329,5 +413,59 @@
         {
 			return ClrUtils.AsClrObject(_SqlClientPermissionAttribute);
 		}
+
+		/// <summary>
+		/// Splits the held KeyRestrictions text into trimmed entries such as "Encrypt=", skipping
+		/// blank ones. Entries are expected to carry no quoted value that contains a ';'.
+		/// </summary>
+		private List<string> ReadKeyRestrictionEntries()
+		{
+			List<string> entries = new List<string>();
+			string restrictions = _SqlClientPermissionAttribute.KeyRestrictions;
+			if(restrictions != null)
+			{
+				foreach(string part in restrictions.Split(';'))
+				{
+					string entry = part.Trim();
+					if(entry.Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries;
+		}
+
+		private void WriteKeyRestrictionEntries(List<string> entries)
+		{
+			// An empty list is stored as null, not as an empty string, so that the attribute goes
+			// back to having no key restrictions set.
+			_SqlClientPermissionAttribute.KeyRestrictions = entries.Count > 0 ? string.Join(";", entries.ToArray()) + ";" : null;
+		}
+
+		private static string KeywordOf(string entry)
+		{
+			int separator = entry.IndexOf('=');
+			return separator < 0 ? entry : entry.Substring(0, separator).TrimEnd();
+		}
+
+		private static bool IsEntryFor(string entry, string keyword)
+		{
+			return string.Equals(KeywordOf(entry), keyword, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the trimmed keyword. A ';' or '=' inside it would change the shape of the list,
+		/// so such names are refused, as are null and blank ones.
+		/// </summary>
+		private static string CheckKeyword(string keyword)
+		{
+			string name = keyword == null ? "" : keyword.Trim();
+			if(name.Length == 0 || name.IndexOfAny(new char[] { ';', '=' }) >= 0)
+			{
+				throw new System.ArgumentException("A key restriction must be a single connection string keyword without ';' or '='.", "keyword");
+			}
+			return name;
+		}
 	}
 }
